When a job schedule override search finds nothing, the form still unpins the criteria panel. The user is left with an empty grid and has to bring the criteria back to try again. An empty search should leave the criteria in view; searches that return rows should behave as they do today.

OnClickSearch runs the named search into either dsList or ds, depending on SearchDSMode. If exactly one row comes back and AutoSelect is on, it selects that row, confirms it and returns early. Every other outcome reaches the shared tail. That tail calls unpinCriteriaPanel() unconditionally, then sets up captions, resets columns and, on the first tab, moves the sort column. So a search that matches no jobs still tucks the criteria away. The user sees an empty grid and must reopen the panel to change anything, which is the opposite of what an empty result calls for.

The fix belongs where the unpin happens. I only need to know how many rows the active dataset holds. I pick the table the same way the branches above pick the dataset, using SearchDSMode: dsList.Tables[0] in list mode and ds.Tables[0] otherwise. I could capture a count inside each branch, but that touches three spots instead of one. Reading the table at the unpin point keeps the change in one place. DataTable comes from System.Data, which the file already imports, so no new using is needed.

Caption setup, the column reset and the sort-column handling stay unconditional. That way an empty grid still shows proper headers. The first-row activation is already guarded by ugdSearchResults.Rows.Count > 0. There is one limitation. If an earlier search unpinned the panel, a later empty search does not re-pin it. I only avoid unpinning, because nothing in this method pins the panel and I don't want to guess at a counterpart. A test should cover three cases: zero rows leaves the panel pinned, several rows unpins it, and a single row with AutoSelect still confirms and returns before any of this.

For example, take a list-mode search with no matching jobs. Today it unpins over an empty grid; afterwards, results.Rows.Count is 0 and the criteria stay visible. A dataset-mode search returning three jobs unpins exactly as before. So does a single hit with AutoSelect off, since the count is 1.

@@ -77,8 +77,15 @@
             }
 
 
-            // unpin the criteria panel
-            unpinCriteriaPanel();
+            // Only unpin the criteria panel when the search found something; an empty result
+            // leaves the criteria in view so they can be adjusted and the search run again.
+            DataTable results = (oSearchOptions.NamedSearch.SearchDSMode == SearchDataSetMode.List)
+                ? dsList.Tables[0]
+                : ds.Tables[0];
+            if (results.Rows.Count > 0)
+            {
+                unpinCriteriaPanel();
+            }
 
             // always set up the default column captions
             SetupColumnCaptions();
